The settings can turn vSync off but cannot cap the frame rate, so with vSync off the game renders as fast as the hardware allows. Players need a frame-rate limit that is saved like the other graphics choices and restored at startup.

Each graphics choice today has a PlayerPrefs key and a property. Except for render scale, which falls back to 1, its getter falls back to the engine's current state, and its setter saves the value and applies it at once. ApplyAll then pushes the saved values back at startup. vSync is covered, but nothing touches `Application.targetFrameRate`. Switching `VSync` off therefore leaves the frame rate uncapped, which costs power and heat and cannot be tuned in the settings. The gap belongs to this class's own job, because it is the one place that owns persisted graphics choices.

I want a `TargetFrameRate` integer property that behaves like `Fullscreen`. With no saved key, the getter falls back to `Application.targetFrameRate`. The setter stores the value and assigns `Application.targetFrameRate` immediately. I could fold the cap into `VSync`, for example by applying a cap only while vSync is off. But Unity already ignores the frame-rate target while vSync is on for most platforms, so the two can be stored independently. The doc comment states that interaction instead of coding around it. The value -1 is Unity's "platform default", and I document it rather than inventing my own sentinel.

In ApplyAll, I follow the fullscreen precedent: the cap is only forced when a value was saved, so a fresh install keeps whatever the engine starts with. With a saved 60, startup today leaves `Application.targetFrameRate` at the platform default. With the new lines it becomes 60 before the render scale is applied. With no saved key, the getter returns the engine's current value (typically -1), and ApplyAll leaves it untouched. The volume calls and every other existing line keep their order and meaning, so the existing toggle, slider and quality callbacks compile and behave as before.

This needs a new key constant next to the other graphics keys. The property sits beside `VSync`, and there is one guarded assignment in ApplyAll. The settings panel will probably want a control for it later, but that belongs elsewhere. A test should check three things: setting the property writes both PlayerPrefs and `Application.targetFrameRate`, ApplyAll restores a saved value, and ApplyAll does not touch the engine value when nothing was saved.

@@ -20,6 +20,7 @@
         private const string FullscreenKey = "settings.fullscreen";
         private const string VSyncKey = "settings.vsync";
         private const string RenderScaleKey = "settings.renderscale";
+        private const string TargetFrameRateKey = "settings.targetframerate";
 
         private const string MasterVolumeKey = "settings.volume.master";
         private const string MusicVolumeKey = "settings.volume.music";
@@ -45,6 +46,16 @@
         {
             get => PlayerPrefs.GetInt(VSyncKey, QualitySettings.vSyncCount > 0 ? 1 : 0) != 0;
             set { PlayerPrefs.SetInt(VSyncKey, value ? 1 : 0); QualitySettings.vSyncCount = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Frame cap in frames per second; -1 keeps the platform default. On most platforms Unity
+        /// ignores it while vSync is on.
+        /// </summary>
+        public static int TargetFrameRate
+        {
+            get => PlayerPrefs.GetInt(TargetFrameRateKey, Application.targetFrameRate);
+            set { PlayerPrefs.SetInt(TargetFrameRateKey, value); Application.targetFrameRate = value; }
         }
 
         /// <summary>Applied to the active URP asset.</summary>
@@ -96,6 +107,9 @@
             // launched with is kept.
             if (PlayerPrefs.HasKey(FullscreenKey))
                 Screen.fullScreen = Fullscreen;
+            // Like fullscreen, the frame cap is only forced when a value was saved.
+            if (PlayerPrefs.HasKey(TargetFrameRateKey))
+                Application.targetFrameRate = TargetFrameRate;
             // Render scale is applied last, after the quality level may have swapped the URP
             // asset.
             ApplyRenderScale(RenderScale);
